On the administration routes screen, Cancelar goes straight back to the start mode, even when the user has just typed a new route or altered the one on screen. One wrong click drops that work with no warning. When there are unsaved changes, Cancelar should ask before discarding them and say which fields differ. Answering no must leave the screen and its mode exactly as they were. If nothing has changed, or the screen is only in search mode, Cancelar should keep working without any question.

Cancelar today does two things inside its try block: it sets _Estado to INICIO and calls View.Inicio. Nothing in between looks at what the user has typed. Whether the screen shows an untouched record, a half-filled new route or a corrected description, the outcome is the same. View.Inicio probably empties the fields, as its name and its use for the start mode suggest, so anything unsaved is lost at that moment.

The underlying cause is that the presenter has no notion of a starting point. It knows its mode through _Estado, but the mode only says that a record is being modified or created, not whether anything differs from what was first on screen. To ask a useful question I need the values that were in the view when the mode began, and I need to compare them with the values at the time of the cancel.

I take that reference from the view itself rather than from the database record. The view may present a value slightly differently from the stored one, for instance an empty text where the column holds null, and a comparison between the record and the view would then report changes that nobody made. Reading the same properties of the view both times means that only a real difference between two readings counts.

Fetching the record again at the time of the cancel is the other obvious route, since dtguia can look one up by code. I reject it for two reasons. A new route has no stored record to compare with, and a data error would then stand in the way of a simple cancel. Keeping a reference to the loaded record object is no better, because saving probably writes the typed values onto that same object, and a failed save would then hide the changes.

For the holder I use a fresh CFG_CAT_FAR_ViaAdministracion, filled from View.Codigo, View.Descripcion, View.Activo and View.Modificable. Its properties already have the right types for these four values, so no extra class is needed. The object is private to the presenter and never goes to dtguia, which matters because it must not end up as a row. I say so in its comment, so that nobody is tempted to save it later.

The reference has to be taken wherever the screen enters an editable mode. After a search by code that is once the record has been loaded and the final mode applied, just before the method marks the search as successful. After selecting a row in the grid it is at the end of GridSeleccionado. In Alta it is right after View.Alta, so that any default the view sets for a new route, such as a ticked box, belongs to the starting point and is not mistaken for user input.

The description search needs care too. It moves to MODIFICACION and shows a list, and the text in the description box is just what the user searched for. I take the reference there before View.Load, so the search text does not count as an unsaved change. If loading the list raises an exception, the reference already matches the new mode. If the grid selects a row while loading, GridSeleccionado probably runs and takes its own reference afterwards, which is the right one.

One failure path needs its own treatment. When the code search throws, its handler puts the view back to Inicio but deliberately leaves _Estado with whatever value it had. If that value is MODIFICACION, a reference left over from an earlier record would be compared with a reset screen, and Cancelar would ask about changes that do not exist. Dropping the reference in that handler avoids it, because without a reference there is nothing to compare. I leave the handling of _Estado there as it is.

The question also has to stay silent in INICIO. In that mode the code and description boxes serve as search criteria, and asking whether to discard a search text would be a nuisance. So the comparison returns no fields when _Estado is INICIO, whatever the reference holds. This also covers the return to INICIO after a save: the old reference may still be there, but the mode makes it irrelevant until the next entry into an editable mode replaces it.

Take a record loaded with code "7" and description "Oral", where the user changes the description to "Oral sublingual" and presses Cancelar. Under the present lines _Estado becomes INICIO and View.Inicio runs at once. Under the new ones the user sees "Hay cambios sin guardar en: Descripción. ¿Desea descartarlos?". Answering yes does what happens today. Answering no returns before _Estado or the view is touched, so the user can carry on with "Oral sublingual" still in place.

Now take the same record with nothing altered. All four comparisons find equal values, the list of changed fields is empty, and Cancelar proceeds without a message, just as it does now. The same applies if the user changes "Oral" to something else and then types "Oral" again. For a new route where the user has entered code "12" and nothing else, the message names Código, since that is the only value that differs from the one taken after View.Alta.

I make No the default answer in the message box. The purpose is to protect against a stray click, and a stray Enter on the question should not undo that protection. The check sits inside the existing try block, so an unexpected exception while reading the view is reported in the same way as other failures in Cancelar. The signature stays void, and the wording of the existing error message is untouched.

For callers, the page calls _presenter.Cancelar() without receiving a result, and that call still compiles and behaves the same when nothing has changed. The one visible difference is that the method can now return with the mode unchanged. It still has to be checked that the page does not reset controls of its own after the call, because that would undo a negative answer. I limit the question to Cancelar; choosing another row in the grid simply sets a new starting point.

A test should pin down the comparison with a fake view: no changed fields straight after a code search, exactly Descripción after altering that text, and none in INICIO whatever is typed. It should also cover defaults set by View.Alta, and a code search that throws after an earlier record was loaded. The message box makes the yes and no answers harder to automate, so I would check those by hand: no keeps both the values and the mode, and yes leads to the start mode.

@@ -33,6 +33,11 @@
         /// Datos de la guia.
         /// </summary>
         SELVILIO.Guia.Farmacoterapeutica.Business.RalnoZa.dtGuia dtguia = new dtGuia();
+        /// <summary>
+        /// Valores que tenía la vista al entrar en alta o modificación; null si no hay ninguno.
+        /// Solo sirve para comparar y nunca se guarda en BD.
+        /// </summary>
+        private CFG_CAT_FAR_ViaAdministracion _CamposReferencia = null;
         #endregion
         #region Metodos
         /// <summary>
@@ -100,6 +105,8 @@
                             View.NoModificable();
                         else
                             View.Modificacion();
+                        // The record as first shown is the starting point for Cancelar.
+                        TomarReferencia();
                         b = true;
                     }
                     else
@@ -111,6 +118,8 @@
             catch (Exception e)
             {
                 MessageBox.Show("Error en la busqueda del codigo : " + e.Message + " El objeto no existe o no se ha encontrado.", "Error en la busqueda", MessageBoxButton.OK, MessageBoxImage.Information);
+                // The reset view has no loaded record, so an earlier reference no longer applies.
+                _CamposReferencia = null;
                 // The handler resets the view to Inicio but does not assign _Estado, which keeps
                 // whatever value it held when the exception occurred.
                 View.Inicio();
@@ -143,6 +152,9 @@
                     {
                         _Estado = EstadosRegistroES.MODIFICACION;
                         View.Modificacion();
+                        // The text typed for the search must not count as an unsaved change. Taken
+                        // before Load, so a row selected while loading can set its own reference.
+                        TomarReferencia();
                         View.Load(viasAdministracion);
                         b = true;
                     }
@@ -221,10 +233,17 @@
                 MessageBox.Show("Error en el boton de Aceptar : " + e.Message + " El guardado no ha sido correcto","Guardar",MessageBoxButton.OK,MessageBoxImage.Information);
             }
         }
+        /// <summary>
+        /// Goes back to the start mode. With unsaved changes it asks first, and a negative answer
+        /// leaves the state and the view as they were.
+        /// </summary>
         public void Cancelar()
         {
             try
             {
+                if (!ConfirmarDescarte())
+                    return;
+                _CamposReferencia = null;
                 // Returns both the state and the view to the start mode.
                 _Estado = EstadosRegistroES.INICIO;
                 View.Inicio();
@@ -241,6 +260,8 @@
                 // The next Aceptar then runs Guardar's ALTA branch.
                 _Estado = EstadosRegistroES.ALTA;
                 View.Alta();
+                // Taken after View.Alta so that the view's own defaults are not seen as changes.
+                TomarReferencia();
             }
             catch (Exception e)
             {
@@ -402,6 +423,53 @@
                 View.NoModificable();
             else
                 View.Modificacion();
+            // The selected record becomes the new starting point for Cancelar.
+            TomarReferencia();
+        }
+        /// <summary>
+        /// Keeps the values now in the view as the reference for CamposCambiados. They are read
+        /// from the view, not from the record, so both sides of the comparison have the same form.
+        /// </summary>
+        private void TomarReferencia()
+        {
+            CFG_CAT_FAR_ViaAdministracion referencia = new CFG_CAT_FAR_ViaAdministracion();
+            referencia.CFG_CAT_FAR_ViaAdministracion_Codigo = View.Codigo;
+            referencia.CFG_CAT_FAR_ViaAdministracion_Descripcion = View.Descripcion;
+            referencia.CFG_CAT_FAR_ViaAdministracion_Activo = View.Activo;
+            referencia.CFG_CAT_FAR_ViaAdministracion_Modificable = View.Modificable;
+            _CamposReferencia = referencia;
+        }
+        /// <summary>
+        /// Names of the fields that differ from the reference. In INICIO the fields are only search
+        /// criteria, so the list is always empty there.
+        /// </summary>
+        private List<string> CamposCambiados()
+        {
+            List<string> cambiados = new List<string>();
+            if (_Estado == EstadosRegistroES.INICIO || _CamposReferencia == null)
+                return cambiados;
+            if (_CamposReferencia.CFG_CAT_FAR_ViaAdministracion_Codigo != View.Codigo)
+                cambiados.Add("Código");
+            if (_CamposReferencia.CFG_CAT_FAR_ViaAdministracion_Descripcion != View.Descripcion)
+                cambiados.Add("Descripción");
+            if (_CamposReferencia.CFG_CAT_FAR_ViaAdministracion_Activo != View.Activo)
+                cambiados.Add("Activo");
+            if (_CamposReferencia.CFG_CAT_FAR_ViaAdministracion_Modificable != View.Modificable)
+                cambiados.Add("Modificable");
+            return cambiados;
+        }
+        /// <summary>
+        /// Pregunta si se descartan los cambios sin guardar.
+        /// </summary>
+        /// <returns>true si no hay cambios o el usuario acepta perderlos, false en caso contrario.</returns>
+        private bool ConfirmarDescarte()
+        {
+            List<string> cambiados = CamposCambiados();
+            if (cambiados.Count == 0)
+                return true;
+            // No is the default answer, so a stray Enter keeps the typed values.
+            MessageBoxResult respuesta = MessageBox.Show("Hay cambios sin guardar en: " + string.Join(", ", cambiados.ToArray()) + ". ¿Desea descartarlos?", "Cancelar", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return respuesta == MessageBoxResult.Yes;
         }
         #endregion
 
